The score label jumps straight to the new value. When the mechanics award points, the label briefly scales and turns green, but the number changes in a single frame. A player cannot see how much was gained, and the pulse has little to react to.

When a score change is meant to be noticed, the number should count from the value on screen to the new score over about the length of the pulse. A newer score arriving mid-count should carry on from where the count had reached. Plain updates should still show the value at once.

Today `UpdateScoreValue` writes `newScore.ToString()` into `LabelScoreValue` before it looks at `playChangeTween`. The text is final as soon as the call returns. The only visible feedback is the scale pulse along the `GoSpline` and the green tint, which the tween's completion callback turns back to white. Going from 120 to 170, the label reads "170" in the same frame that it starts shrinking to half scale. The size of the gain is never shown; the player only sees a different number.

The mechanics call this method in two ways. They pass `false` for routine refreshes of the HUD and `true` when points are actually scored. That split already marks where animation is wanted. The count-up belongs on the `true` path and only there. The `false` path keeps its current result: the final number appears immediately.

The pulse itself cannot carry the count. `TweenConfig` here only drives a scale path on the transform, and nothing in this file tweens an arbitrary integer. Rolling a number is ordinary per-frame work, so I will run it as a coroutine. That needs `System.Collections` for `IEnumerator`, plus `StartCoroutine`, `Time.deltaTime` and `Mathf` from UnityEngine. The component is added to a HUD GameObject with `AddComponent`, so it is a live component, and coroutines are available while that object is active. I considered an `Update` method instead. It would need a running flag that can get stuck if the object is disabled mid-roll, and it might clash with whatever `CoreMonoBehaviour` already declares. A coroutine stays inside this class.

The number shown has to survive between calls, because a count-up must start from what the player is looking at, not from the previous target. I will keep it in a private `DisplayedScore`. Every path that writes the label updates it, including the immediate path, so a `false` call resyncs it. The mechanics make a `false` call for the initial HUD refresh, so the first animated gain probably starts from the correct number rather than from zero.

Overlapping gains are the interesting case. Points can arrive faster than the roll finishes, and the pulse code already handles that by rewinding the running tween with `goTo(0.0f)` instead of stacking a second one. The count should behave the same way. Each score update increments a private `ScoreRollId`. A coroutine captures the id it was started with and quits with `yield break` once the id no longer matches. The newest call therefore owns the label. It starts from the current `DisplayedScore`, wherever the old roll had reached. Immediate updates also increment the id, so a plain refresh during a roll stops the roll rather than being overwritten a frame later. I prefer this to a single long-lived coroutine with a running flag. Nothing has to be reset if Unity kills the coroutine, and stale rolls stop by themselves.

With a duration of 0.5 seconds and frames of 0.1 seconds, the 120 to 170 case shows 130, 140, 150, 160 and then 170 at half a second. That matches the 0.5-second pulse, so the count ends as the scale returns. Suppose a second gain to 200 arrives after two frames, while the label shows 140. The new roll goes from 140 to 200 over another 0.5 seconds, and the first roll exits on its next frame because its id is stale. Under the present code the label would read "170" and then "200", with nothing in between.

The duration is a public field, `ScoreRollDuration`, defaulting to 0.5, so the HUD can tune it in the inspector. A value of zero or less means no roll, and the score is written at once. That also avoids dividing by zero in the lerp fraction. I leave the pulse tween's own 0.5f literal alone, so the pulse never depends on that field. The immediate path is also taken when `LabelScoreValue` is null, since there is nothing to roll, and when the GameObject is not active in the hierarchy, because `StartCoroutine` fails on an inactive object. If the object is deactivated mid-roll, Unity stops the coroutine and the label keeps an intermediate number until the next update. The next call always writes a correct value, so I accept that.

The lerp runs in floats through `Mathf.Lerp` and `Mathf.RoundToInt`, with the fraction clamped by `Mathf.Clamp01`. When the loop ends, the final value is written explicitly, but only if the roll is still current. Even with float rounding on very large scores, the last frame shows exactly `toScore`. Falling scores work the same way; the count simply runs downwards.

The null guard on the label moves into a small helper that writes the text. The behaviour is unchanged: a missing label is skipped, as the `if (LabelScoreValue != null)` block does today. The pulse branch still reads `LabelScoreValue.transform` directly, as it does now, and I leave it untouched. Neither the green tint nor the rewind logic changes.

The class header currently says that only the score tween is kept between calls. That is no longer true once the displayed score and the roll id persist, so I update it to describe the count-up and the carried-over value. No caller's signature changes. Every `UpdateScoreValue` call compiles as before. The other methods are untouched: `UpdateLevelProgress`, `UpdateTimeValue` and `UpdateSequencesCompleteValue`.

Tests should pin down four things. With `playChangeTween` false, the label shows the new value in the same call. With it true and a positive duration, the label starts at the old value and reaches the target exactly when the duration elapses. A second animated call mid-roll continues from the intermediate value, and the superseded roll never writes again. A `false` call during a roll leaves its value on screen rather than being overwritten by the dying roll.

@@ -1,11 +1,13 @@
 /*
  * Writes game values into NGUI labels and a slider: level progress as text and a fill fraction,
- * the score with an optional scale pulse, elapsed time as minutes and seconds, and the
- * completed-sequence count. Each method stands alone; only the score tween is kept between calls,
- * so a later pulse restarts the running one instead of stacking a second.
+ * the score with an optional scale pulse and count-up, elapsed time as minutes and seconds, and the
+ * completed-sequence count. Each method stands alone; only the score tween and the score on
+ * screen are kept between calls, so a later pulse restarts the running one instead of stacking a
+ * second, and a later count-up continues from wherever the previous one had reached.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class MathMatchingUiBridge : CoreMonoBehaviour 
 {
@@ -21,6 +23,19 @@
     /// one is built.
     /// </summary>
     private Tween LabelScoreTween;
+    /// <summary>
+    /// Score value currently written into the score label; a count-up starts from here.
+    /// </summary>
+    private int DisplayedScore;
+    /// <summary>
+    /// Bumped on every score update so that a running count-up notices it has been superseded
+    /// and stops.
+    /// </summary>
+    private int ScoreRollId;
+    /// <summary>
+    /// Seconds a count-up takes; zero or less shows new scores at once.
+    /// </summary>
+    public float ScoreRollDuration = 0.5f;
 
     //
     // Methods
@@ -36,9 +51,17 @@
 
     public void UpdateScoreValue(int newScore, bool playChangeTween)
     {
-        if (LabelScoreValue != null)
+        ScoreRollId++;
+        if (playChangeTween && ScoreRollDuration > 0.0f && LabelScoreValue != null && gameObject.activeInHierarchy)
         {
-            LabelScoreValue.text = newScore.ToString();
+            // Counts from the value currently on screen; a newer score restarts the roll from
+            // wherever the previous one had reached.
+            StartCoroutine(RollScore(ScoreRollId, DisplayedScore, newScore));
+        }
+        else
+        {
+            DisplayedScore = newScore;
+            SetScoreText(newScore);
         }
 
         if (playChangeTween)
@@ -75,6 +98,38 @@
         }
     }
 
+    private void SetScoreText(int score)
+    {
+        if (LabelScoreValue != null)
+        {
+            LabelScoreValue.text = score.ToString();
+        }
+    }
+
+    private IEnumerator RollScore(int rollId, int fromScore, int toScore)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < ScoreRollDuration)
+        {
+            yield return null;
+            if (rollId != ScoreRollId)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float fraction = Mathf.Clamp01(elapsed / ScoreRollDuration);
+            DisplayedScore = Mathf.RoundToInt(Mathf.Lerp(fromScore, toScore, fraction));
+            SetScoreText(DisplayedScore);
+        }
+
+        if (rollId == ScoreRollId)
+        {
+            DisplayedScore = toScore;
+            SetScoreText(toScore);
+        }
+    }
+
     public void UpdateTimeValue(float newTimeSeconds)
     {
         TimeSpan ts = TimeSpan.FromSeconds(newTimeSeconds);
